The built-in modeler dialog forgets everything between uses. Each time it opens, mode, radius, roughness, bump count, segments, rings, seed, colour and grouping are back at the built-in defaults, so trying small variations of a sphere means entering the same settings again. The dialog should open with the settings last confirmed in the running session, and offer a one-click way to put every field back to the defaults without closing. Cancelling must not change what is remembered. The first opening still shows the defaults, and nothing needs to survive a restart.

The constructor begins by creating a fresh BuiltinModelerOptions named initial, and every control takes its starting value from that object. Nothing outside the instance feeds into it. When OK is pressed, the click handler stores the result in ConfirmedOptions, which belongs to this one form. The service creates the form in a using declaration and reads ConfirmedOptions from it, so whatever the user chose disappears with the dialog as far as the next opening is concerned.

That is awkward for this particular dialog because its work is iterative. A rough or porous sphere depends on several numbers and a seed, and the natural way to use it is to generate, look, reopen and nudge one value. Today the nudge costs a full re-entry of everything that differs from the defaults. Nothing is computed wrongly; the gap is simply that the form has no memory of the previous confirm.

The smallest useful memory is a private static field holding the last confirmed options, null until there has been a confirm. The constructor then shows that object if it exists and a new BuiltinModelerOptions otherwise. I considered letting the caller keep the options and hand them in, but that spreads a concern of the dialog into the service, which only creates the form without arguments and reads one property. Keeping it inside leaves that parameterless construction working as it does. Writing to a settings file would also outlive a restart, but that brings a stored format with it, and the need here is only for the session.

Once the dialog remembers, it needs a way back. At present reopening is itself the reset, and a user who has wandered into an ugly combination relies on that. With memory alone, the defaults would be out of reach until the host program restarts. So a button that restores them belongs to the same feature. It sits in the button row, carries no DialogResult, and therefore leaves the dialog open. The row flows right to left, so adding it after cancel and ok places it at the left end, next to the confirm button.

Both needs, opening with remembered values and resetting, amount to showing a given set of options in all the controls. The present code can only do that while it creates each control, because the values are passed into object initializers and into MakeNumber. I separate the two: the constructor builds controls with their ranges and styling, and an ApplyOptions method fills in the mode, the six numbers, the colour and the checkbox. The constructor calls it once after the last of those controls exists, and the reset button calls it with new defaults. One method for both means a field cannot be restored in one path and forgotten in the other.

MakeNumber currently clamps the starting value between min and max before assigning it, and that must not get lost, since NumericUpDown throws when Value is set outside its range. I move the clamp into a small SetNumber helper that uses the control's own Minimum and Maximum. If an options object carried a radius of 300, the present line would show 240, because the radius range is 12 to 240, and SetNumber shows 240 as well. A radius of 5 becomes 12 in both. MakeNumber then no longer needs its value parameter.

Take a concrete session. The user sets the radius to 100 and the seed to 4242, confirms, and opens the dialog again. Under the present lines both fields show whatever a new BuiltinModelerOptions carries, because initial is always new. Under the new lines the constructor finds _lastConfirmed set, and ApplyOptions puts 100 and 4242 back, along with the mode, colour and the rest. Pressing 恢复默认 then shows the same default values that the dialog opens with today.

Cancel needs a little thought. If the user reopens, changes the radius from 100 to 150 and cancels, the next opening should show 100. This works because the field is written only in the OK handler. Resetting does not touch the memory either: it changes the controls only, so reset followed by cancel keeps the earlier settings, while reset followed by OK remembers the defaults. I find that predictable, since only a confirm counts.

There is an aliasing trap in the OK handler. Assigning one object to both ConfirmedOptions and the static field would let the caller alter what the dialog remembers, should it ever adjust the options it receives. I have no sign that the service does so, but calling ReadOptions a second time yields a separate object for almost nothing, and the controls cannot change between the two calls. ConfirmedOptions itself is still set exactly as before, so the caller keeps receiving what it receives today.

One ordering detail does change. The combo box selection and the numeric values used to be set before the styling helpers ran, and now they are set afterwards. Those helpers probably deal only with appearance, and any code that lets a user change a value also runs after styling, so I expect no effect. It is still worth a look at the rendered dialog, as is the width that FormatDialogButton gives to a four-character caption. The static field has no locking, which should be fine because a form like this is presumably always opened on the UI thread.

If tests can create the form, they should pin down the behaviour rather than the layout. A first form shows the values of a new BuiltinModelerOptions. After a confirm with a changed mode, radius, seed, colour and grouping flag, a second form shows all of them. A cancel in between leaves them unchanged. The reset button returns every field to the defaults and the form stays open. Finally, modifying the returned ConfirmedOptions does not alter what the next form shows. Because the memory is static, such tests have to allow for state left by an earlier one.

@@ -9,6 +9,8 @@
     internal sealed class BuiltinModelerForm : Form
     {
         private static readonly BuiltinSphereMode[] Modes = { BuiltinSphereMode.Smooth, BuiltinSphereMode.Rough, BuiltinSphereMode.Relief, BuiltinSphereMode.Porous };
+        /// <summary>Settings of the last confirm in this session; null until a dialog has been confirmed.</summary>
+        private static BuiltinModelerOptions _lastConfirmed;
         private readonly ComboBox _mode;
         private readonly NumericUpDown _radius, _roughness, _bumps, _segments, _rings, _seed;
         private readonly Button _color;
@@ -19,21 +21,19 @@
 
         public BuiltinModelerForm()
         {
-            var initial = new BuiltinModelerOptions();
             Text = "内置建模器";
             UiTheme.ConfigureStandardDialog(this);
 
             _mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             _mode.Items.AddRange(new object[] { "光滑球", "粗糙球（表面凸点）", "起伏球（三角面片）", "多孔球" });
-            _mode.SelectedIndex = Array.IndexOf(Modes, initial.Mode);
             _mode.StyleComboBox();
-            _radius = MakeNumber(12, 240, 0, 1, (decimal)initial.RadiusPt);
-            _roughness = MakeNumber(0, 0.55M, 2, 0.01M, (decimal)initial.Roughness);
-            _bumps = MakeNumber(8, 200, 0, 1, initial.BumpCount);
-            _segments = MakeNumber(6, 20, 0, 1, initial.Segments);
-            _rings = MakeNumber(4, 16, 0, 1, initial.Rings);
-            _seed = MakeNumber(0, 99999, 0, 1, initial.Seed);
-            _color = new Button { Width = 72, Height = 24, FlatStyle = FlatStyle.Flat, BackColor = FromOle(initial.FillOleRgb) };
+            _radius = MakeNumber(12, 240, 0, 1);
+            _roughness = MakeNumber(0, 0.55M, 2, 0.01M);
+            _bumps = MakeNumber(8, 200, 0, 1);
+            _segments = MakeNumber(6, 20, 0, 1);
+            _rings = MakeNumber(4, 16, 0, 1);
+            _seed = MakeNumber(0, 99999, 0, 1);
+            _color = new Button { Width = 72, Height = 24, FlatStyle = FlatStyle.Flat };
             _color.Click += delegate
             {
                 using (var d = new ColorDialog { Color = _color.BackColor })
@@ -42,8 +42,11 @@
                         _color.BackColor = d.Color;
                 }
             };
-            _group = new CheckBox { Text = "生成后组合", AutoSize = true, Checked = initial.GroupResult };
+            _group = new CheckBox { Text = "生成后组合", AutoSize = true };
             _group.StyleCheckBox();
+
+            // Start from the last confirmed settings, or from the defaults on first use.
+            ApplyOptions(_lastConfirmed ?? new BuiltinModelerOptions());
 
             var grid = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
             AddRow(grid, "模式", _mode);
@@ -62,16 +65,43 @@
             cancel.StyleSecondaryButton();
             UiTheme.FormatDialogButton(ok);
             UiTheme.FormatDialogButton(cancel);
-            ok.Click += delegate { ConfirmedOptions = ReadOptions(); };
+            ok.Click += delegate
+            {
+                ConfirmedOptions = ReadOptions();
+                // Keep a separate object: the caller owns ConfirmedOptions and may change it.
+                _lastConfirmed = ReadOptions();
+            };
+
+            // No DialogResult: restoring the defaults keeps the dialog open.
+            var reset = new Button { Text = "恢复默认" };
+            reset.StyleSecondaryButton();
+            UiTheme.FormatDialogButton(reset);
+            reset.Click += delegate { ApplyOptions(new BuiltinModelerOptions()); };
+
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right, Padding = new Padding(0, 8, 0, 0) };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(reset);
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
             layout.Controls.Add(grid);
             layout.Controls.Add(buttons);
             Controls.Add(layout);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>Shows the given options in all controls; numbers outside a control's range are clamped.</summary>
+        private void ApplyOptions(BuiltinModelerOptions options)
+        {
+            _mode.SelectedIndex = Array.IndexOf(Modes, options.Mode);
+            SetNumber(_radius, (decimal)options.RadiusPt);
+            SetNumber(_roughness, (decimal)options.Roughness);
+            SetNumber(_bumps, options.BumpCount);
+            SetNumber(_segments, options.Segments);
+            SetNumber(_rings, options.Rings);
+            SetNumber(_seed, options.Seed);
+            _color.BackColor = FromOle(options.FillOleRgb);
+            _group.Checked = options.GroupResult;
         }
 
         private BuiltinModelerOptions ReadOptions()
@@ -93,10 +123,14 @@
             return opt;
         }
 
-        private static NumericUpDown MakeNumber(decimal min, decimal max, int decimals, decimal step, decimal value)
+        private static void SetNumber(NumericUpDown n, decimal value)
+        {
+            n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, value));
+        }
+
+        private static NumericUpDown MakeNumber(decimal min, decimal max, int decimals, decimal step)
         {
             var n = new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Increment = step, Width = 100 };
-            n.Value = Math.Max(min, Math.Min(max, value));
             n.StyleNumericUpDown();
             return n;
         }
